The certificate tests only cover one situation: two certificates already sit in the output folder and the new one must be numbered 3. Nothing checks that a first certificate gets the plain, unnumbered name, that a single existing file leads to number 2, or that earlier certificates are left untouched when a new one is written. Each of these cases would break silently if the naming rule changed. Please cover the whole naming sequence and the safety of existing files, with the folder setup shared so new cases stay short.

Today the only certificate test builds its own temporary home directory and points the HOME environment variable at it. It creates Desktop/CriticalThinking, writes two empty files there named CriticalThinkingCertificate.pdf and CriticalThinkingCertificate2.pdf, and then plays the route through the hotspot map to the certificate button. Its one assertion is that CriticalThinkingCertificate3.pdf exists and starts with %PDF. The header comment lists "certificate file numbering" as a rule under test, but only the third step of that rule is pinned.

That leaves three weaknesses. First, the most common case for a player, an empty folder, is never exercised. The existing file names suggest the first certificate has no number and the second is numbered 2. A change that always appended a number, or started counting at 1, would still pass the current test, because the test starts with two files and only checks for 3. Second, the step from one existing file to number 2 is untested, and an off-by-one in the counter would show there first. Third, nothing proves the game leaves older certificates alone. A loop that writes before it checks, or that overwrites the last name it tried, could still produce a valid file 3 while wiping out a certificate the player already had.

To avoid repeating the setup I move it into two small private helpers next to Localise, which already holds shared setup for this class. One returns the command list that picks the riverside, opens the score panel and clicks Certificate. This is the same Play.ToHotSpotMap concatenation the existing test builds inline. The other creates the temporary home, sets HOME, creates the certificate folder and writes every name it is given as an empty file. It takes a params array so the empty-folder case reads as a call with no arguments. I keep the same Directory.CreateTempSubdirectory, Environment.SetEnvironmentVariable and File.WriteAllText calls the test uses now, so the tests still run under the same conditions. In the empty case the folder is still created up front. Whether the game creates a missing Desktop/CriticalThinking folder itself is a separate question, probably handled in the certificate code, and this set of tests does not try to answer it.

I considered a single parameterised test that takes a count of existing files and an expected name. The rest of the file uses plain [Fact] methods with narrative comments, though, and the negative checks differ from case to case, so separate facts fit better. I also considered clicking Certificate twice in one run to get the second file. That would depend on the button staying usable after the first click, which I cannot assume. Pre-creating the file is deterministic.

The existing numbered test keeps its name and its check for file 3. It now also checks that the two pre-existing files still read as empty strings, which sharpens it without loosening anything. Take the example where CriticalThinkingCertificate.pdf and CriticalThinkingCertificate2.pdf exist and are empty. The game must write CriticalThinkingCertificate3.pdf with a %PDF header, and both older files must still have zero length. If either one came back starting with %PDF, the new assertions would fail where the old test passed.

The new empty-folder test expects CriticalThinkingCertificate.pdf starting with %PDF. It also asserts that CriticalThinkingCertificate2.pdf does not exist, which rules out writing both names or numbering from the start. For a folder holding only CriticalThinkingCertificate.pdf, the expected output is CriticalThinkingCertificate2.pdf, and CriticalThinkingCertificate3.pdf must not appear. That catches a counter that skips a number.

Each test gets a fresh temporary directory, so the order in which xunit runs them does not matter. Because HOME is process-wide, the tests still rely on this class's facts running one after another, as the existing test already does. The header comment changes from "certificate file numbering" to "certificate file naming and numbering" so it describes the unnumbered first file as well.

There are edge cases I deliberately leave alone. Gaps in the sequence, such as only CriticalThinkingCertificate2.pdf existing, could reasonably produce either the plain name or number 3. The current behaviour there is not clear from the naming alone, so pinning it would be a guess rather than a rule.

@@ -1,6 +1,6 @@
 /*
  * Checks the rules behind the features: language choice and fallback, score tables, slot handling
- * of dropped phrases, certificate file numbering, the cheats switch, fader callbacks, wave
+ * of dropped phrases, certificate file naming and numbering, the cheats switch, fader callbacks, wave
  * selection and guard cases. Most tests start the game through Play and drive it with commands; a
  * few call components directly.
  */
@@ -30,6 +30,26 @@
         localisation.SetActive(true);
     }
 
+    private static string[] ToCertificate()
+    {
+        // Chooses the riverside, opens the score panel and asks for the certificate.
+        return Play.ToHotSpotMap.Concat(new[] { "click LocationC", "click LocationCSelect", "click Score", "click Certificate" }).ToArray();
+    }
+
+    private static string CertificateFolder(params string[] existing)
+    {
+        // A fresh HOME keeps certificates from other tests out of the folder; each name in
+        // existing is written there as an empty file before the game runs.
+        var home = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("HOME", home);
+        var folder = Directory.CreateDirectory(Path.Combine(home, "Desktop", "CriticalThinking")).FullName;
+        foreach (var name in existing)
+        {
+            File.WriteAllText(Path.Combine(folder, name), string.Empty);
+        }
+        return folder;
+    }
+
     [Fact]
     public void LanguageChoiceAndFallbackForEmptyCells()
     {
@@ -105,14 +125,33 @@
     [Fact]
     public void CertificateNameIsNumberedWhenTheFileExists()
     {
-        var home = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("HOME", home);
-        // Two certificate files already exist, so the new one is numbered 3.
-        var folder = Directory.CreateDirectory(Path.Combine(home, "Desktop", "CriticalThinking")).FullName;
-        File.WriteAllText(Path.Combine(folder, "CriticalThinkingCertificate.pdf"), string.Empty);
-        File.WriteAllText(Path.Combine(folder, "CriticalThinkingCertificate2.pdf"), string.Empty);
-        Play.Run(Play.ToHotSpotMap.Concat(new[] { "click LocationC", "click LocationCSelect", "click Score", "click Certificate" }).ToArray());
+        // Two certificate files already exist, so the new one is numbered 3 and the old ones stay
+        // empty.
+        var folder = CertificateFolder("CriticalThinkingCertificate.pdf", "CriticalThinkingCertificate2.pdf");
+        Play.Run(ToCertificate());
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "CriticalThinkingCertificate3.pdf")));
+        Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(folder, "CriticalThinkingCertificate.pdf")));
+        Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(folder, "CriticalThinkingCertificate2.pdf")));
+    }
+
+    [Fact]
+    public void FirstCertificateNameIsUnnumbered()
+    {
+        // With an empty folder the certificate takes the plain name and no numbered file appears.
+        var folder = CertificateFolder();
+        Play.Run(ToCertificate());
+        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "CriticalThinkingCertificate.pdf")));
+        Assert.False(File.Exists(Path.Combine(folder, "CriticalThinkingCertificate2.pdf")));
+    }
+
+    [Fact]
+    public void SecondCertificateNameIsNumberedTwo()
+    {
+        // One certificate file already exists, so the new one is numbered 2, not 3.
+        var folder = CertificateFolder("CriticalThinkingCertificate.pdf");
+        Play.Run(ToCertificate());
+        Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "CriticalThinkingCertificate2.pdf")));
+        Assert.False(File.Exists(Path.Combine(folder, "CriticalThinkingCertificate3.pdf")));
     }
 
     [Fact]
